The simulated pack can raise only some of what its 0x44 alarm answer carries. Temperature, current, total voltage and discharge current alarms, status 2 and 4, balance 2, soft protection and the pack type value always go out as zero, so no monitoring test can check how they are handled. Tests should be able to set each of them per pack; untouched packs must answer exactly as today.

The 0x44 branch builds each pack's alarm data from a mix of settable fields and fixed zeros. The cell alarms come from CellAlarms, and Status1, Status3, Status5, Balance1 and SoftFault come from the pack's Data. Everything else is literal: the temperature alarms are a fresh byte array as long as Temps, and in the 13-byte tail the current, total voltage and discharge current alarms, status 2 and 4, balance 2, soft protection and pack type are written as 0. A test that wants a high-temperature warning, say, has nowhere to put it short of building the whole frame itself.

The natural home for these values is Data, next to the status bytes already there, because a test with several packs wants to alarm one and leave the other quiet. I could instead offer a raw override for the tail, but then each test would have to count offsets, and that is the knowledge this class exists to hold. So each remaining byte becomes a named field with a zero default. I write the initialisers out, since the compiler warns about internal fields that nothing ever assigns, and some of these may wait a while for their first test.

Temperature alarms need a little care, because their number has to agree with the count byte sent just before them, which is taken from Temps. Callers already replace Temps with an empty array, so a default of four alarm zeros emitted as it stands would put four stray bytes into that answer. I therefore leave TempAlarms empty by default, pad it with zeros and cut it to the length of Temps. A test can then give only the leading sensors it cares about, and changing the number of sensors never puts the frame out of step.

With the default Data, the bytes after the temperature count are now 0, 0, 0, 0 for the four sensors, then 0, 0, 0, 1, 0, 2, 0, 4, 5, 0, 2, 0, 0. The new lines give the same sequence. If a test sets TempAlarms to { 0, 1 } and Status2 to 0x08, the sensors become 0, 1, 0, 0 and the tail becomes 0, 0, 0, 1, 8, 2, 0, 4, 5, 0, 2, 0, 0, which cannot be expressed at present.

The older layout has to keep ending one byte earlier. Today that is Take with 13 or 12; I prefer to append the pack type byte only when PackType is true, which says directly what differs between the layouts. A value set for that byte is then simply not sent in the older layout, and its comment should say so. Tests worth having next are a second-sensor alarm on one of two packs, an alarm array shorter than Temps, and both layouts with soft protection set, since that byte is the last one in the older form.

@@ -19,6 +19,16 @@
             public short Current = 1234;                           // 0.01 A
             public ushort TotalVolt = 13205, Remain = 5000, Full = 10000, Cycle = 3, Design = 10000; // mV, 10 mAh
             public byte Status1 = 0x01, Status3 = 0x02, Status5 = 0x04, Balance1 = 0x05, SoftFault = 0x02;
+
+            // The rest of the 0x44 answer: all zero unless a test sets it.
+            /// <summary>One byte per entry of Temps, coded as CellAlarms; sensors past its end answer 0, surplus bytes are not sent.</summary>
+            public byte[] TempAlarms = { };
+            public byte CurrentAlarm = 0;                          // coded as CellAlarms, like the next two
+            public byte VoltAlarm = 0;                             // total voltage
+            public byte DischargeAlarm = 0;                        // discharge current
+            public byte Status2 = 0, Status4 = 0, Balance2 = 0, SoftProtection = 0;
+            /// <summary>The pack type value; sent only while MonitorPack.PackType is true.</summary>
+            public byte PackTypeByte = 0;
         }
 
         public readonly List<Data> Packs = new List<Data> { new Data() };
@@ -55,9 +65,17 @@
                         info.Add((byte)p.Cells.Length);
                         info.AddRange(p.CellAlarms);
                         info.Add((byte)p.Temps.Length);
-                        info.AddRange(new byte[p.Temps.Length]);
-                        // current, total voltage, discharge current, status 1-5, balance 1-2, soft fault, soft protection, pack type
-                        info.AddRange(new byte[] { 0, 0, 0, p.Status1, 0, p.Status3, 0, p.Status5, p.Balance1, 0, p.SoftFault, 0, 0 }.Take(PackType ? 13 : 12));
+                        // always as many as the count byte says, whatever the length of TempAlarms
+                        info.AddRange(p.TempAlarms.Concat(new byte[p.Temps.Length]).Take(p.Temps.Length));
+                        info.AddRange(new byte[]
+                        {
+                            p.CurrentAlarm, p.VoltAlarm, p.DischargeAlarm,
+                            p.Status1, p.Status2, p.Status3, p.Status4, p.Status5,
+                            p.Balance1, p.Balance2,
+                            p.SoftFault, p.SoftProtection,
+                        });
+                        // the older layout ends at the soft protection byte
+                        if (PackType) info.Add(p.PackTypeByte);
                     }
                     break;
                 default:
